The invitation test only ever ends its touches on Ann's row, the first one. A window whose agree always answered the first team, or that left both rows picked at once, would still pass. The test should also cover the agree going to Bo's team, and going back to Ann's after a change of mind, and check that the last touched row is the only one picked.

The present test touches `rows[1]` and then `rows[0]`, presses `m_BtnAgree` and expects "501:0". The names checked just above fix the order of the rows as Ann, Bo, so the final touch always lands on the first row. The comment claims that the rows are one toggle group and that the touched row decides the answer, but the single expected team is also what a much weaker window would send.

Take a window that ignores touches and always answers its first row: touches 1, 0 give "501:0" and the test passes. Take one where Bo's toggle stays on beside Ann's and the agree reads the first toggle that is on: again "501:0". With touches 0, 1 and team 502 expected, both windows send "501:0" and fail. A correct one sends "502:0". The sequence 0, 1, 0 with 501 expected adds the return to a row that was picked and then dropped, which catches a pick that gets stuck on Bo.

I make the test a theory over the touches and the expected team, because everything before the touches and the agree itself is the same for each case. A second fact would repeat the whole set-up for one different index. The existing sequence remains the first case with the same expected answer, so nothing that is checked today is lost, and the method keeps its name. The request id 118205 and the select value of 0 also stay as they are.

The answer alone does not show the toggle group, so a small `Touch` helper checks the rows after every touch: the indices of the rows whose `UIToggle` is on must be exactly the touched one. After touch 1 that is `{ 1 }`, and if both toggles were on it would be `{ 0, 1 }` and fail at that touch, before the agree is pressed. Every entry of `rows` comes from a `UIToggle`, so the component lookup in the helper is safe. This also holds if the window opens with a row already picked, since a touch on a row that is on should leave it on in a group; that is probably how the toggles are set up, and the 0, 1, 0 and 0, 1 cases would show it if not.

The helper lets two frames pass before it sends `OnClick`. A toggle probably only applies its group once it has started, and a player's touches never share a frame with the window's opening or with each other anyway. Each case enters as the same player and opens the main window afresh, so the cases rely on the clean-up in the `finally` block to leave no invitation behind; it already has to do that for whichever test runs next. The comment over the test has to change too, since it describes only the one order of touches.

@@ -19,10 +19,23 @@
 	[Collection("socket")]
 	public class InviteFeedbackHonorTests
 	{
-		// With two invitations (Ann's team 501, Bo's 502) the rows are one toggle group, so a touch on Bo's
-		// row and then on Ann's picks Ann's, whose agree answers her team (118205: 501, select 0).
-		[Fact]
-		public void TheInvitationsAgreeAnswersTheTouchedRowsTeam()
+		/// <summary>Touches one invitation row, as a player does some frames after the last touch, and checks that it alone is picked.</summary>
+		private static void Touch(Transform[] pRows, int pRow)
+		{
+			Frames(2);
+			UICamera.Notify(pRows[pRow].gameObject, "OnClick", null);
+			int[] picked = Enumerable.Range(0, pRows.Length).Where(i => pRows[i].GetComponent<UIToggle>().value).ToArray();
+			Assert.Equal(new[] { pRow }, picked);
+		}
+
+		// With two invitations (Ann's team 501 in row 0, Bo's 502 in row 1) the rows are one toggle group, so
+		// each touch picks its row alone and the agree answers the team of the row touched last (118205: the
+		// team, select 0), be it the first row, the second or one that was picked before.
+		[Theory]
+		[InlineData(new[] { 1, 0 }, 501)]
+		[InlineData(new[] { 0, 1 }, 502)]
+		[InlineData(new[] { 0, 1, 0 }, 501)]
+		public void TheInvitationsAgreeAnswersTheTouchedRowsTeam(int[] pTouches, int pTeam)
 		{
 			GrowthActivityJobTests.EnterAs(10001);
 			MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
@@ -35,10 +48,12 @@
 				BaseWindow win = WaitFor<BaseWindow>(EM_WinType.WinTeamInvite);
 				Transform[] rows = win.GetComponentsInChildren<UIToggle>().Select(t => t.transform).ToArray();
 				Assert.Equal(new[] { "Ann", "Bo" }, rows.Select(r => Text(r, "Table/Lbl_Name")).ToArray());
-				UICamera.Notify(rows[1].gameObject, "OnClick", null);
-				UICamera.Notify(rows[0].gameObject, "OnClick", null);
+				foreach (int row in pTouches)
+				{
+					Touch(rows, row);
+				}
 				ReqInviteGameSelectMessage sent = Sent<ReqInviteGameSelectMessage>(118205, () => Click(win, "m_BtnAgree"));
-				Assert.Equal("501:0", sent.teamid + ":" + sent.select);
+				Assert.Equal(pTeam + ":0", sent.teamid + ":" + sent.select);
 			}
 			finally
 			{
